The walkthrough always drives the car trigger before the POW zone and the goal. There is no way to watch the POW and goal steps alone, without the car first hiding and then moving the player. Wanted: a command-line switch, --skip-car, that leaves the car out.

Main takes no arguments and runs one fixed script. After the first Engine.Frame it sends OnTriggerEnter to the car trigger and calls ActiveVehicle. It then moves the car to (120, 0, 45), runs another frame, calls DeactiveVehicle and sends OnTriggerExit. Only after that does it reach the POW zone and the goal. Anyone who wants to see the POW XP and the mission-complete timing on their own still has every effect of the car step in front of them. That includes the player being hidden and shown again, and whatever position leaving the car gives the player. The car step cannot be turned off.

I want a command-line switch rather than a second program or a hard-coded constant. Main becomes Main (string[] args), and the argument array is searched for "--skip-car". I use the fully qualified System.Array.IndexOf instead of adding a using System, because the file only imports UnityEngine and I do not want names from the two namespaces to collide. The car objects and their wiring are still built either way. The switch only governs whether the car is driven, so the scene the scripts see at Start is the same in both runs.

The driving block, from the first carTrigger.SendMessage to the "Out of the car" log, goes inside if (!skipCar). It is re-indented with its comments kept. An else branch prints "Car skipped: player shown ..." with player.activeSelf, so the output still says what state the player reaches the POW zone in. The Engine.Frame(0.02f) inside the block is skipped along with it. That is fine, because the later 2.9 s and 0.2 s frames are what the ranking check relies on.

Behaviour without arguments must not change. With an empty args array IndexOf returns -1, skipCar is false, and the same lines print in the same order as today, including "Out of the car: player shown ... at (120.0, 0.0, 45.0)"-style output. With --skip-car the two car lines are replaced by the single "Car skipped" line, and the XP, ranking and level1:2 lines follow as before. A test should pin down both runs.

@@ -17,7 +17,10 @@
 		return o;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		// Passing --skip-car builds the car as usual but never drives it, so only the POW zone and
+		// the goal are exercised.
+		bool skipCar = System.Array.IndexOf(args, "--skip-car") >= 0;
 		// Loading first empties the scene, so every object made afterwards is the whole scene.
 		// Loading by name records "Level1.1" as the level name and leaves loadedLevel at -1.
 		Application.LoadLevel("Level1.1");
@@ -76,16 +79,20 @@
 		Engine.Frame(0.02f);
 		// SendMessage calls OnTriggerEnter on every script of the trigger object, public or
 		// private, with the player's collider as the argument.
-		carTrigger.SendMessage("OnTriggerEnter", body);
-		enterCar.ActiveVehicle();
-		Debug.Log("In the car: player shown " + player.activeSelf + ", throttle shown " + enterCar.TB_Throttle.activeSelf);
-		// The car moves before the player gets out, so the position printed afterwards shows where
-		// leaving puts the player.
-		car.transform.position = new Vector3(120f, 0f, 45f);
-		Engine.Frame(0.02f);
-		enterCar.DeactiveVehicle();
-		carTrigger.SendMessage("OnTriggerExit", body);
-		Debug.Log("Out of the car: player shown " + player.activeSelf + " at " + player.transform.position);
+		if (!skipCar) {
+			carTrigger.SendMessage("OnTriggerEnter", body);
+			enterCar.ActiveVehicle();
+			Debug.Log("In the car: player shown " + player.activeSelf + ", throttle shown " + enterCar.TB_Throttle.activeSelf);
+			// The car moves before the player gets out, so the position printed afterwards shows
+			// where leaving puts the player.
+			car.transform.position = new Vector3(120f, 0f, 45f);
+			Engine.Frame(0.02f);
+			enterCar.DeactiveVehicle();
+			carTrigger.SendMessage("OnTriggerExit", body);
+			Debug.Log("Out of the car: player shown " + player.activeSelf + " at " + player.transform.position);
+		} else {
+			Debug.Log("Car skipped: player shown " + player.activeSelf);
+		}
 
 		powZone.gameObject.SendMessage("OnTriggerEnter", body);
 		Debug.Log("XP shown " + powZone.XP.activeSelf);
